Template masks are declared but never used. A MatchImage has a mask field whose comment says it excludes parts of the template from matching, but no node can be given one, and ClipImage scoring always compares the whole template. Screens that contain a changing area inside an otherwise fixed clip, such as a counter, a cursor or an animated icon, therefore cannot reach the threshold reliably.

Users want to attach a mask image, from a file or an embedded resource, to a ClipImage node already registered. They also want to remove it again.

The MatchImage class declares a `mask` field next to `image`. Its comment describes it as the mask image for the parts to be left out of matching. The scoring path for ClipImage nodes ignores it. In `matchImage` the crop of the frame at `match.area` is compared to `match.image` through `MiscCv.MatchImage(target, match.image)`, which is the two-argument form, and the rate is written straight into `matchRate`. No public member of the manager takes a mask, so the field is probably always null in practice. The class can clean a mask up but cannot obtain one.

This is a real gap for a template-tree matcher. A Fixed ClipImage node is scored at a single placement whose size is the template's own. It is selected only if its rate is strictly above the threshold, 0.97 by default. Any pixels inside that rectangle that legitimately change from frame to frame pull the score down for every screen of that kind. Today the only fix is to cut the template smaller, and that loses context and may make the node ambiguous. A mask lets the template keep its full footprint while the varying pixels carry no weight.

MiscCv already provides a three-argument `MatchImage(Mat srcImage, Mat tmpImage, Mat mask)` that throws an ArgumentException tagged "MatchImage mask" when the sizes disagree. So the scoring side only has to choose that overload when a mask is present. Its exact treatment of mask values is MiscCv's business. Presumably, as with OpenCV template matching in general, zero pixels are ignored and non-zero pixels count, and I document it that way.

Loading is the larger part. I want the same file-or-resource rule as `loadImage`: an existing path on disk wins, and anything else is a manifest resource name read from the static assembly. Tests probably set that assembly through `SetRecourceOwnerAssembly`, so masks embedded next to the templates load the same way. The mask is reduced to one gray channel with the same conversion the template uses: a single channel is copied and anything else goes through BGR2GRAY. I put that conversion into a small static helper used only by the new loader. I do not rewrite `loadImageFile` and `loadImageResource` to use it, because I do not want to touch template loading at all.

The error policy has to differ from `loadImage` on purpose. The template loaders catch everything and only print to the console. That suits the Fixed constructor, because it then fails loudly on `image.Width` anyway. A mask that silently fails to load, however, would leave the node scoring exactly as before, and the caller would never learn the mask was not applied. So `loadMask` throws in four cases: a missing resource stream (FileNotFoundException), an image that decodes to an empty Mat, a size that differs from the template, or a template that is not loaded. In every failure path the freshly loaded Mat is disposed and the previous mask stays in place. The old mask is released only after the new one has passed every check.

The size check belongs at load time rather than at scoring time. If a mismatched mask got through, the first `Match` would reach the masked MiscCv overload and most probably throw from inside `rating`. `rating` does not catch around `matchImage`, so that would surface out of `Match` in the middle of a frame. Refusing the mask at registration gives a clear message and a node that keeps working. For example, a template of 40×20 with a mask file of 40×21 now throws "mask size != image size" from `AddMask`, and the node keeps scoring without a mask. A mask of exactly 40×20 is accepted.

On the manager I add `AddMask(id, resource)` and `RemoveMask(id)` instead of an extra parameter on the two `AddImage` overloads. Adding an optional argument there would change their signatures. Registration code written against the present shape should stay untouched. A separate call also lets an application attach masks only to the few nodes that need them. `AddMask` looks the node up in `imageSet` and throws for an unknown id. It also refuses any evaltype other than ClipImage with the same "Denied ClipEvalType" argument pattern that the point overload of `AddImage` uses for ClipRLine.

That restriction is deliberate. Gauge types never read the template pixels; they count fill-coloured pixels along a line. ClipRLine and the gray stage of ClipColor go through `matchImageArea` and `MiscCv.MatchImageArea`, which takes no mask. Accepting a mask for those types would claim an effect that does not happen. The three channel templates of a ClipColor node live in `extraImageSet`. They are scored as ClipImage through `matchImage`, but `AddMask` only looks in `imageSet`, so they cannot receive one. Masking only the channels while the gray search stays unmasked would be inconsistent in any case.

`RemoveMask` disposes the mask and sets the field back to null, so the node returns to the two-argument path. An unknown id, or a node that has no mask, is simply left alone. Removing something that is not there is not worth an exception. The existing `AddImage` code already calls `Misc.Dispose` on a lookup result that can be null, so passing a null mask to it is safe.

There is also an interaction with replacement. Re-adding an id through `AddImage` creates a brand-new MatchImage and disposes the old one, so the new node has no mask until `AddMask` is called again. I state that in the `AddMask` summary so nobody expects masks to survive re-registration. Another edge: `loadImage` is public. A caller could reload a template of a different size after a mask was attached, and the masked overload would then most likely throw during scoring. That is the same class of misuse as reloading a template after `area` was sized from it, and I leave it alone.

Nodes without a mask behave exactly as before. `matchImage` tests `match.mask != null` and otherwise makes the identical two-argument call, so every existing tree scores the same. `GetMatchImageRate` goes through `MiscCv.GetMatchImageRate`, which has no mask parameter. I add a comment there saying the mask is not applied, so nobody assumes the point search honours it.

Consider a worked case. A Fixed ClipImage node with require 0.97 whose clip contains a small changing counter might score, say, 0.95 on a frame. Under the present code, rate > 0.97 is false, so `rating` never picks it and the walk stops one level higher. With a mask whose counter region is zero, the counter pixels no longer take part. If the masked score comes out at, for instance, 0.99, the node passes and `Match` continues into its children. For the same node without a mask, `AddMask` never called, the score is 0.95 both before and after the change.

A test should pin down the following. A mask loaded from an embedded resource is kept as a single-channel Mat of the template's size. A mismatched mask throws and leaves the earlier mask in place. `AddMask` on a gauge or ClipColor node throws with "Denied ClipEvalType", and an unknown id throws as well. `RemoveMask` returns the node to its unmasked score. A frame that differs from the template only inside the masked region should score at least as high with the mask as without it.

@@ -31,6 +31,10 @@
     // 評価方法
     public enum ClipEvalType
     {
+        /// <summary>
+        /// Scored through the template match; when MatchManager.AddMask gave the node a mask, the
+        /// zero pixels of the mask are left out of the score.
+        /// </summary>
         ClipImage = 1,                              // 画像の一致率
         ClipEvalSimple = 2,                         // ClipXRight と同じゲージ評価
         ClipXLeft = 3,                              // ゲージ: 黒が左から
@@ -65,7 +69,7 @@
         public const double REQUIRE_RATE = 0.97;
 
         public Mat image;                           // マッチングに使用する比較用画像
-        public Mat mask;                            // マッチング時に除外する部分のマスク画像
+        public Mat mask;                            // マッチング時に除外する部分のマスク画像 (loadMask で読み込み、ClipImage のみ使用)
         public ClipEvalType evaltype;               // マッチング方法
         public MatchType type;                      // MatchType.Fixed  固定位置
         public SourceImageType target;              // マッチング対象の画面画像
@@ -176,6 +180,69 @@
         }
 
         /// <summary>
+        /// Loads the mask passed to the template match of a ClipImage node. The same file-or-
+        /// resource rule as loadImage applies and the mask is kept as one gray channel. Unlike
+        /// loadImage, failures are thrown to the caller: a missing resource, an empty image, or a
+        /// size other than the template's. The previous mask is kept unless the new one passes.
+        /// </summary>
+        public void loadMask(string rcname)
+        {
+            Mat loaded;
+
+            if (System.IO.File.Exists(rcname))
+            {
+                // ファイルから直接読み込みます
+                using (Mat loader = new Mat(rcname, ImreadModes.Color))
+                {
+                    loaded = toGray(loader, rcname);
+                }
+            }
+            else
+            {
+                // ストリームを取得
+                using Stream stream = assembly.GetManifestResourceStream(rcname);
+                if (stream == null)
+                {
+                    throw new FileNotFoundException("mask resource not found", rcname);
+                }
+
+                using (Mat loader = Mat.FromStream(stream, ImreadModes.Unchanged))
+                {
+                    loaded = toGray(loader, rcname);
+                }
+            }
+
+            // マスクは比較用画像と同じ大きさでなければならない
+            if (image == null || loaded.Width != image.Width || loaded.Height != image.Height)
+            {
+                loaded.Dispose();
+                throw new ArgumentException("mask size != image size : " + rcname, "Denied mask");
+            }
+
+            // 古いマスクは新しいマスクが確定してから解放する
+            Misc.Dispose(mask);
+            mask = loaded;
+        }
+
+        // 読み込んだ画像を１チャネルのグレースケールにする
+        private static Mat toGray(Mat loader, string rcname)
+        {
+            if (loader.Empty())
+            {
+                throw new ArgumentException("mask image is empty : " + rcname, "Denied mask");
+            }
+
+            if (loader.Channels() == 1)
+            {
+                Mat gray = new Mat(new Size(loader.Width, loader.Height), MatType.CV_8UC1);
+                loader.CopyTo(gray);
+                return gray;
+            }
+
+            return loader.CvtColor(ColorConversionCodes.BGR2GRAY, 0); // グレースケールに変換する
+        }
+
+        /// <summary>
         /// Fixed node placed at (x, y) with the template's width and height, so the template must
         /// be loaded before area is sized, since the size is read from image.
         /// </summary>
@@ -385,6 +452,44 @@
             extraImageSet[imageid] = image;
         }
 
+        /// <summary>
+        /// Attaches a mask to the ClipImage node already registered under id; its zero pixels are
+        /// left out of that node's score. Other evaltypes and unknown ids throw, and a failed load
+        /// keeps the earlier mask. Re-adding the id with AddImage creates a node without a mask.
+        /// </summary>
+        public void AddMask(Int32 id, string resource)
+        {
+            MatchImage image = GetMatchImage(id);
+            if (image == null)
+            {
+                throw new System.ArgumentException("id = " + id.ToString(), "Unknown MatchImage id");
+            }
+
+            // 一致率だけで判定するノード以外はマスクを使わない
+            if (image.evaltype != ClipEvalType.ClipImage)
+            {
+                throw new System.ArgumentException("evaltype = " + image.evaltype.ToString(), "Denied ClipEvalType");
+            }
+
+            image.loadMask(resource);
+        }
+
+        /// <summary>
+        /// Drops the mask of the node under id so it is scored against the whole template again;
+        /// an unknown id or a node without a mask is left as it is.
+        /// </summary>
+        public void RemoveMask(Int32 id)
+        {
+            MatchImage image = GetMatchImage(id);
+            if (image == null)
+            {
+                return;
+            }
+
+            Misc.Dispose(image.mask);
+            image.mask = null;
+        }
+
         public MatchImage GetMatchImage(int id)
         {
 			if(imageSet.ContainsKey(id))
@@ -679,7 +784,11 @@
 
             Mat target = _target[match.area];
 
-            double rate = MiscCv.MatchImage(target, match.image);
+            // A registered mask leaves its zero pixels out of the score; nodes without one are
+            // scored exactly as before.
+            double rate = (match.mask != null)
+                ? MiscCv.MatchImage(target, match.image, match.mask)
+                : MiscCv.MatchImage(target, match.image);
             match.matchRate = rate;
             target.Dispose();
             return rate;
@@ -724,6 +833,7 @@
         }
 
         // MatchImage.target で指定したフレーム画像に　MatchImage.image で指定した画像をマッチングさせる
+        // (位置探索なので MatchImage.mask は使用しない)
         public List<OpenCvSharp.Point> GetMatchImageRate(MatchImage match)
         {
             Mat target = getTarget(match.target);
